The coins reward for a notification is tested only for one that fired half an hour ago (pays) and one that fired two hours ago (pays nothing). No test covers a notification that is still due within the hour. Such a notification must not pay before it fires, and nothing guards that today.

The notification tests move every saved notification's fire date with fire_notifications, which swaps the ticks before the first tab for DateTime.Now.AddHours(hours). Two cases are covered. Hours of -0.5 puts the coins notification 30 minutes in the past, and the next start pays 50. Hours of -2 puts it two hours back, and the coin count stays the same. Both cases look only at the past side of the one-hour window. A reward check that compares the distance between now and the fire date without its sign would pass both tests. It would also pay for a notification that has not fired yet.

I want a case on the other side of now. It uses the same setup as the two-hours-ago test: start, quit, read Player::bonus_currency, then move the dates with fire_notifications. This time the argument is 0.5, so the coins notification is due in 30 minutes. The next start must leave the saved coins as they were. Before this test, that input is only mentioned nowhere in the suite. After it, a start with an unfired notification is pinned to pay nothing. The distance is still 30 minutes, the same as in the case that pays, so the test picks out the missing sign check exactly.

I reuse the helper instead of writing dates by hand. It already keeps the rest of each line, including the field the notifications reader ignores. That keeps the stored format as the game wrote it, and the new test follows the existing one line for line. The helper's comment describes only negative arguments, so I extend it to say what a positive one gives. This is now a documented use of the helper.

Timing is safe. The run between fire_notifications and start takes far less than 30 minutes, so the notification is still in the future when the game reads it. The test needs no PlayerPrefs change, because the grab count does not affect the coins reward.

@@ -125,7 +125,8 @@
         {
             // Everything before the first tab is replaced with the new fire date, and the tab and
             // the rest of the line are kept. A negative argument moves the date into the past, for
-            // example -0.5 gives a notification that fired 30 minutes ago.
+            // example -0.5 gives a notification that fired 30 minutes ago, and a positive one moves
+            // it into the future, for example 0.5 gives one that is due in 30 minutes.
             lines[i] = DateTime.Now.AddHours(hours).Ticks + lines[i].Substring(lines[i].IndexOf('\t'));
         }
         File.WriteAllLines(path, lines);
@@ -243,6 +244,22 @@
     }
 
     [Fact]
+    public void a_coins_notification_not_yet_fired_pays_nothing()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.start();
+            Host.quit();
+            int coins = GameRun.saved("Player::bonus_currency");
+            // Half an hour ahead is as close as the paying case but has not fired yet, so the start
+            // that follows must leave the coin count unchanged.
+            fire_notifications(run, 0.5);
+            run.start();
+            Assert.Equal(coins, GameRun.saved("Player::bonus_currency"));
+        }
+    }
+
+    [Fact]
     public void the_rate_button_slides_in_at_level_10_and_rewards_the_rating()
     {
         using (GameRun run = new GameRun())
